Static scene lookups say nothing when they have no catalog to work with, or when several are active and an arbitrary one answers. A missing display name or preview image then looks the same whatever the cause. The console should say when no catalog is active, and which one is used when there are several, without repeating itself on every lookup. Lookup results must stay the same.

Both static lookups, ResolveDisplayNameForScene and ResolveStaticSpriteForScene, scan for SceneProfileCatalog objects and take whatever FirstOrDefault yields. If nothing is found, the guard just below returns null. If several are found, the first is used, and the comment in the display name lookup already admits that which one comes first is not defined. Neither situation leaves a trace, so a null result can mean a missing catalog, the wrong catalog or simply an unmapped scene, and nobody can tell which.

The array that answers the question is already there at the moment of the scan; it is just thrown away after the first element. So I want one private helper that does the scan, looks at the length, reports, and returns the same first element as before. Two copies of the reporting would drift apart, and each would need its own memory of what was already said. Reporting from Awake would catch duplicates, but it could never report that no catalog exists, because then no Awake runs. The remark about scanning and undefined order moves to the helper, since that is where it now applies.

The severity differs between the two cases. ProfileStorage calls ResolveDisplayNameForScene, and a project may well run without a catalog on purpose, so its absence is a plain log line. Several active catalogs are almost certainly a mistake, so that is a warning, with the chosen object passed as context so that clicking the message selects it. The text gives the object name and its scene, because a persistent bootstrap object that meets a second copy of itself probably carries the same name in both places.

Take two active catalogs, one on "Bootstrap" in DontDestroyOnLoad and one on "Bootstrap" in Level1, and a lookup for "Level1". Today the first one found answers and the console stays empty. With the helper the same one answers, and a warning says that 2 catalogs are active and names the scene of the one in use. With no catalog, the same lookup still gives null, now with one log line saying so. A second identical lookup adds nothing, because the last report is remembered and compared.

That memory is cleared once exactly one catalog is found, so a problem that goes away and returns is reported again, and a different pick changes the text and is reported too. If domain reload is turned off in the editor, the static field survives between play sessions and an unchanged problem stays quiet in the second one; I accept that. A single catalog with no entries still returns null silently, as that is easy to see in the inspector. Tests should pin one message for two equal lookups, a new message after the count goes from two to one and back, silence with exactly one catalog, and null without any.

@@ -60,14 +60,40 @@
             return ResolveStaticSpriteForScene(sceneNameOrPath);
         }
 
+        // Last catalog problem written to the console, so that repeated lookups do not repeat it.
+        private static string lastCatalogReport;
+
+        /// <summary>
+        /// Finds the catalog for the static lookups and reports when none or more than one is active.
+        /// Scans the whole scene on every call; with several catalogs, which one comes first is not defined.
+        /// </summary>
+        private static SceneProfileCatalog FindCatalog()
+        {
+            var catalogs = FindObjectsByType<SceneProfileCatalog>(FindObjectsSortMode.None);
+            var instance = catalogs.FirstOrDefault();
+
+            string report = null;
+            if (instance == null)
+                report = "[SceneProfileCatalog] No active catalog found; static scene lookups return null.";
+            else if (catalogs.Length > 1)
+                report = $"[SceneProfileCatalog] {catalogs.Length} catalogs are active; static scene lookups use the one on '{instance.name}' in scene '{instance.gameObject.scene.name}'.";
+
+            if (report != null && report != lastCatalogReport)
+            {
+                // Running without a catalog can be intended; running with several is not.
+                if (instance == null) Debug.Log(report);
+                else Debug.LogWarning(report, instance);
+            }
+            lastCatalogReport = report;
+            return instance;
+        }
+
         public static string ResolveDisplayNameForScene(string sceneNameOrPath)
         {
             if (string.IsNullOrEmpty(sceneNameOrPath)) return null;
             var nameNoExt = SceneNameFromPath(sceneNameOrPath);
 
-            // Scans the whole scene on every call; with several catalogs, which one comes first is
-            // not defined.
-            var instance = FindObjectsByType<SceneProfileCatalog>(FindObjectsSortMode.None).FirstOrDefault();
+            var instance = FindCatalog();
             if (instance == null || instance.EntriesReadOnly == null || instance.EntriesReadOnly.Count == 0) return null;
 
             // Exact path matches win over matches by file name, so two scenes that share a file
@@ -99,7 +125,7 @@
             if (string.IsNullOrEmpty(sceneNameOrPath)) return null;
 
             var nameNoExt = SceneNameFromPath(sceneNameOrPath);
-            var instance = FindObjectsByType<SceneProfileCatalog>(FindObjectsSortMode.None).FirstOrDefault();
+            var instance = FindCatalog();
             if (instance == null || instance.EntriesReadOnly == null || instance.EntriesReadOnly.Count == 0) return null;
 
             var entry = instance.EntriesReadOnly.FirstOrDefault(e =>
